When the service comes up before the configured BYOD camera has been detected, for example a USB camera that appears a few seconds late, the restore gives up at once and the selection stays wrong until the next logoff. The restore should tolerate a late camera by continuing to look for about a minute, and only then report it as not found. A newer logoff or stopping the service must end an older wait. If the selected camera or the configured name changes during the wait, that change must win and nothing may be written.

The restore is a single shot. It looks through CameraApi.GetCameraDeviceList() once for a device whose Name equals configCameraName, and if there is none it logs "BYOD camera not found" as an error and returns. Only two things start a restore: the constructor and the session logoff handler. So a camera that is missing at the moment of the lookup is not looked for again until somebody logs off.

That matters most for the first restore. The constructor runs from the static initializer of Instance, and MainApp puts ByodConfigService.Instance into its list of services, so this first lookup probably happens early in the life of the process. A USB camera may well still be enumerating then. The lookup is correct, but it treats "not here yet" and "not here at all" as the same answer.

Take a configured name of "Cam A", a current selection of "Cam B", and Cam A becoming available twelve seconds after the restore begins. Under the present lines the lookup at second zero finds nothing, the error is logged, and the selection remains Cam B although Cam A is soon usable. With a lookup every five seconds, the ones at roughly zero, five and ten seconds miss, the one at about fifteen seconds succeeds, and the restore carries on to write Cam A.

I choose a bounded loop around the existing lookup: twelve lookups with 5000 milliseconds between them. That gives eleven pauses, so about 55 seconds plus whatever the enumeration itself takes. A device-arrival event would react faster, but nothing in this code shows that CameraApi offers one, and I do not want to invent it. Looping forever is no better, because a camera that has been unplugged for good would then be polled for the life of the process and the error would never be logged. The existing error text stays and now marks the end of the wait. Each earlier miss logs at info level with its lookup number.

A wait of nearly a minute brings a problem that the single shot hardly has: the world can change meanwhile. Suppose the selection is Cam B when the restore starts, a user picks "Cam C" at second seven, and Cam A appears at second twelve. A naive loop finds Cam A at fifteen seconds and overwrites a choice the user has just made. So once the camera is found I read the selection again and compare it with currentByodCamera; Cam C differs from Cam B, and the restore logs that and stops. The configured name gets the same treatment, since writing a name that is no longer the configured one would be wrong too. A changed name is then picked up by the next restore, which is how a configuration change without a logoff behaves already.

Overlap is the second consequence. Today the constructor and the logoff handler each call Task.Run on their own, which is tolerable while a restore is one quick pass. With waiting, several logoffs in a row could leave several loops polling side by side, each holding a different idea of the starting selection. I therefore route both triggers through one method that cancels the previous token source and creates a new one under a lock. The newest logoff owns the wait and starts from the selection as it is at that moment, which is right, because a logoff is meant to bring the configured camera back.

Stop needs to take part as well. At present it only logs, and with nothing long-running that is enough. Now it cancels the current token source, so a pending pause ends immediately. I keep the logoff subscription as it is: a logoff after Stop still starts a restore as it does now, although that restore may also wait. Cancellation acts at the pause, so a lookup already in progress may still finish and, if it finds the camera, complete its write. That matches today, where Stop does not interrupt a running restore either.

Task.Delay throws when the token is cancelled, and I let that exception end the async method. The task then finishes as cancelled rather than faulted, so there is nothing to catch and no half-finished work, because the write comes only after the loop. Task.Run with a lambda returning the task keeps the work on the thread pool, as before.

One trap lies in the static initializer. Instance is a static field, and its constructor starts the first restore. A static readonly interval declared below it would still hold its default value when that constructor runs, so the pause could turn out to be zero. Constants have no such ordering, so the lookup count and the interval are constants. The lock object and the token source are instance fields, and the lock's initializer runs before the constructor body, so both are safe to use there.

Tests should pin down that a camera present at the first lookup is written without any pause, that one appearing on a later lookup is written too, and that one that never appears yields the not-found error after the twelfth lookup and no write. Further cases are a selection changed during the wait, a configured name changed during the wait, a second logoff replacing the first wait, and Stop during a pause; none of these may let the older restore write. Since the helpers are called statically, such tests probably need a substitute for the camera and settings libraries. The comment at the top also has to stop claiming that Stop only logs.

@@ -2,10 +2,12 @@
  * Keeps the BYOD camera selection in line with the camera name stored in global config, through a
  * singleton that starts working as soon as the class is first used rather than in Start. The
  * constructor subscribes to session logoff and runs one restore in the background, and each logoff
- * runs another. Start and Stop only log. A restore writes the stored name only when it is
- * non-empty, differs from the current selection and matches a connected camera.
+ * runs another. A restore writes the stored name only when it is non-empty, differs from the
+ * current selection and matches a connected camera; while that camera is missing, it keeps looking
+ * for a limited time. A newer restore or Stop ends such a wait. Start only logs.
  */
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using UC.Camera;
 using UC.Common;
@@ -25,19 +27,41 @@
         /// </summary>
         public static readonly ByodConfigService Instance = new ByodConfigService();
 
+        // Constants rather than static readonly fields: the constructor runs from the initializer of
+        // Instance, before any static field declared below it would be set.
+        private const int CameraLookupAttempts = 12;
+        private const int CameraLookupIntervalMs = 5000;
+
+        private readonly object m_restoreLock = new object();
+        private CancellationTokenSource m_restoreCancellation;
+
         private ByodConfigService()
         {
             MainService.SessionLogoff += MainService_SessionLogoff;
-            // Running on a thread-pool task keeps config reads and camera enumeration off the
-            // caller's thread.
-            Task.Run(RestoreByodCameraConfig);
+            BeginRestore();
         }
 
         private void MainService_SessionLogoff(object sender, SessionEventArgs e)
         {
             Logger.Info("Account logoff detected, restore BYOD camera config");
             // 账户登出时，恢复BYOD摄像头配置
-            Task.Run(RestoreByodCameraConfig);
+            BeginRestore();
+        }
+
+        /// <summary>
+        /// Starts a restore in the background and ends the wait of the previous one, if any.
+        /// </summary>
+        private void BeginRestore()
+        {
+            lock (m_restoreLock)
+            {
+                m_restoreCancellation?.Cancel();
+                m_restoreCancellation = new CancellationTokenSource();
+                var token = m_restoreCancellation.Token;
+                // Running on a thread-pool task keeps config reads and camera enumeration off the
+                // caller's thread.
+                Task.Run(() => RestoreByodCameraConfigAsync(token));
+            }
         }
 
         public void Start()
@@ -48,12 +72,16 @@
         public void Stop()
         {
             Logger.Info("ByodConfigService stop");
+            lock (m_restoreLock)
+            {
+                m_restoreCancellation?.Cancel();
+            }
         }
 
         /// <summary>
         /// 恢复BYOD摄像头配置（仅当当前摄像头与配置不一致且配置的摄像头存在时写入配置文件）
         /// </summary>
-        private void RestoreByodCameraConfig()
+        private async Task RestoreByodCameraConfigAsync(CancellationToken token)
         {
             Logger.Info($"RestoreByodCameraConfig start");
             // 读取配置文件中保存的摄像头名称
@@ -73,11 +101,25 @@
                 return;
             }
             
-            // 检查摄像头是否存在于系统中
-            var camera = CameraApi.GetCameraDeviceList().FirstOrDefault(a => a.Name == configCameraName);
-            if (camera == null)
+            // 检查摄像头是否存在于系统中，尚未接入时在限定时间内重复检查
+            for (var attempt = 1; CameraApi.GetCameraDeviceList().All(a => a.Name != configCameraName); attempt++)
             {
-                Logger.Error($"BYOD camera not found: {configCameraName}, skip restore");
+                if (attempt == CameraLookupAttempts)
+                {
+                    Logger.Error($"BYOD camera not found: {configCameraName}, skip restore");
+                    return;
+                }
+
+                Logger.Info($"BYOD camera {configCameraName} not connected yet, lookup {attempt} of {CameraLookupAttempts}");
+                // Throws when cancelled, which ends this restore before anything is written.
+                await Task.Delay(CameraLookupIntervalMs, token);
+            }
+
+            // A camera picked or a config changed during the wait takes precedence over this restore.
+            if (GlobalConfig.ReadGlobalConfig(GlobalConfig.GlobalConfigKeysMap[GlobalConfig.GlobalConfigKeys.Camera]) != configCameraName
+                || ScreenShareSettingHelper.GetByodSelectedCamera() != currentByodCamera)
+            {
+                Logger.Info("BYOD camera selection or config changed during restore, skip restore");
                 return;
             }
 
